The SOAP error mapping misses failures that arrive in a form other than the exact one it checks. A client proxy often reports an unreachable server as a CommunicationException, such as EndpointNotFoundException, that wraps a WebException. Task-based calls can hand over an AggregateException that holds one real error. SOAP 1.2 services put InternalServiceFault in a fault subcode under "Receiver". In each case the raw exception reaches the app unmapped, so offline handling and the service-unavailable path never trigger. These shapes should map to the same results as their plain forms. Exceptions that match no rule must still come back unchanged.

The classifier only looks at the outermost exception. If the error itself is a WebException, it becomes a NetworkConnectionError. If it is a FaultException, the message is checked for the two server texts, and then `fex.Code.Name` is checked for "InternalServiceFault". Anything else falls through to `return error`.

That works when the transport error surfaces bare. The WCF client stack usually does not work that way. An unreachable host commonly arrives as an EndpointNotFoundException or another CommunicationException, with the WebException as its InnerException. Such an error fails the `is WebException` test. It is not a FaultException, so it passes through unchanged, and whatever acts on NetworkConnectionError never sees it.

A second shape is the task wrapper. When a call is awaited through Task.Wait or read through Result, the failure comes back as an AggregateException. It then misses every branch, even when the single exception inside would have matched.

The fault code test has a related gap. SOAP 1.1 faults carry InternalServiceFault as the code name itself, which is the case the existing check and its test cover. Under SOAP 1.2 the top-level code is "Receiver" and InternalServiceFault sits in `FaultCode.SubCode`, so `fex.Code.Name` never contains it.

My plan is to normalise the error first and then widen two checks. At the top of the single-argument overload I collapse AggregateExceptions. I flatten them, and if exactly one inner exception remains, that exception becomes the error being classified. An aggregate with several inner exceptions is ambiguous, so I leave it as it is, and the same aggregate object comes back. After the existing WebException branch I add a branch for CommunicationException that is not a FaultException. It walks the InnerException chain and, if it finds a WebException, returns a NetworkConnectionError built from that WebException. This keeps NetworkConnectionError wrapping the same kind of exception it wraps today. The fault code test becomes a walk down the SubCode chain that applies the same `Contains` test at each level, so the top-level case still matches.

I considered matching EndpointNotFoundException or ServerTooBusyException by type instead. That would guess at which CommunicationException subtypes mean "network", and it would miss wrappers I have not listed. An inner WebException is the same evidence the existing branch already trusts, so following it stays consistent with the present rule. The FaultException exclusion is needed because FaultException derives from CommunicationException. Faults must keep going through their own message and code rules.

Edge cases follow from this. `CheckWebServiceResult(null)` must still return null, so the unwrap helper returns its argument untouched when it is not an aggregate, and the other checks are `is` tests that fail on null. The two-argument overload only delegates when the error is non-null, so its results do not change: null with false gives null, null with true gives ConnectionLostError, and a WebException with true gives NetworkConnectionError. A CommunicationException with no WebException inside still comes back as the same object. A FaultCode whose Name is null at some level is skipped rather than dereferenced. The trailing comment now says that other exceptions come back as the same object, and that stops being true for a single-item aggregate, so I reword it and the header to describe the unwrapping.

Two examples show the difference. `new EndpointNotFoundException("no endpoint", new WebException("down"))` is returned unchanged today. Afterwards it yields a NetworkConnectionError around the inner WebException. `new FaultException(new FaultReason("x"), new FaultCode("Receiver", new FaultCode("InternalServiceFault")), null)` is also returned unchanged today, because "Receiver" does not contain the text. Afterwards the subcode matches and a ServiceUnavailableException results. `new AggregateException(new WebException("down"))` moves from unchanged to NetworkConnectionError.

The existing tests should keep passing: bare WebException, the two Czech messages, a top-level InternalServiceFault code, and the pass-through of an unrelated exception. The pass-through case probably uses an ordinary exception rather than a single-item aggregate, which would now be unwrapped. New tests should pin down the wrapped WebException, the SOAP 1.2 subcode, a single-item aggregate, a multi-item aggregate coming back as the same instance, and a plain CommunicationException coming back as the same instance. No new imports are needed, because AggregateException and FaultCode.SubCode come from namespaces the file already uses.

@@ -2,7 +2,9 @@
  * Maps exceptions from SOAP calls to the exception types the rest of the app acts on. A
  * WebException becomes NetworkConnectionError, certain fault texts or codes become
  * VerificationException or ServiceUnavailableException, and anything else passes through
- * unchanged.
+ * unchanged. An AggregateException holding a single error is classified by that error, a
+ * CommunicationException wrapping a WebException counts as a network error, and fault codes
+ * are matched through their whole subcode chain.
  */
 using Skeleton.Mobile.Framework.Data.Models.Exceptions;
 using Skeleton.Mobile.Framework.Device.Exceptions;
@@ -42,9 +44,21 @@
 
         public Exception CheckWebServiceResult(Exception error)
         {
+            error = UnwrapAggregate(error);
+
             if (error is WebException)
             {
                 return new NetworkConnectionError(error);
+            }
+
+            // FaultException is itself a CommunicationException, but faults keep their own rules.
+            if (error is CommunicationException && !(error is FaultException))
+            {
+                var webError = FindInnerWebException(error);
+                if (webError != null)
+                {
+                    return new NetworkConnectionError(webError);
+                }
             }
 
             if (error is FaultException fex)
@@ -60,15 +74,57 @@
                 {
                     return new VerificationException(error.Message);
                 }
-                else if(fex.Code.Name.Contains("InternalServiceFault"))
+                else if (HasFaultCode(fex.Code, "InternalServiceFault"))
                 {
                     return new ServiceUnavailableException(error.Message);
                 }
             }
 
             // Other exceptions, and faults that match none of the rules, come back as the same
-            // object.
+            // object (or as the single error an AggregateException held).
             return error;
+        }
+
+        private static Exception UnwrapAggregate(Exception error)
+        {
+            while (error is AggregateException aggregate)
+            {
+                var flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count != 1)
+                {
+                    break;
+                }
+
+                error = flattened.InnerExceptions[0];
+            }
+
+            return error;
+        }
+
+        private static WebException FindInnerWebException(Exception error)
+        {
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is WebException webError)
+                {
+                    return webError;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasFaultCode(FaultCode code, string name)
+        {
+            for (var current = code; current != null; current = current.SubCode)
+            {
+                if (current.Name != null && current.Name.Contains(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
